The relation methods on ShoppingEventsRow are hard to keep right. Each child relation's name is written twice, once where it is followed and once in the public RelationName property, so renaming one means remembering both. The three parent relation names appear only inside the methods, so callers who need them must retype the text. The four child methods also repeat the same wrapping loop. Please rework this part so that each relation name has one home, parent names are published in the same RelationName style as the child ones, and all navigation results stay exactly as they are.

The last part of ShoppingEventsRow is navigation: three methods that go up to a parent row and four that go down to a set of child rows. Every one of them passes a string literal to GetParentRow or GetChildRows and then wraps what comes back in a typed row class. The work is simple, but the way it is spelled out leaves several copies of the same knowledge that have to agree with each other by hand.

The clearest symptom is in the class's own comments. The summary above RelationNameShoppingEvents___ShopEvent_EventInfo says the property holds the same text that the method passes to GetChildRows, that the two are written separately, and that renaming the relation means updating both. That is an accurate warning about a trap the class sets for itself. The same duplication exists for the ItemList, ShoppingEventItems and GroceryCosts relations, without even a warning beside them.

The parent side has the opposite gap. GetShopEvent_ShopRow, GetShoppingListsRow and GetVendorShopsRow each hold their relation name as a literal in the method body, and nothing beside them publishes it. A caller who needs "VendorShops - ShoppingEvents" while holding this class has to type the string again, although the four child names can be read from static properties. So four of the relations have two copies of their name here and the other three have one copy that nobody outside can reach.

Take a concrete case. Suppose the relation "ShoppingEvents - ShoppingEventItems" becomes "ShoppingEvents - EventItems" in the schema, and someone changes only the RelationName property. Under the present lines the property returns the new text, while GetShoppingEventItemsRows still hands the old text to GetChildRows. The compiler has nothing to say about it, and the mismatch only shows when that method runs; how C1 reacts to an unknown relation name I would have to check. Under the new lines the method reads the property, so changing that one string moves both together.

The rule I settle on is that the static RelationName property is the home of the name and the navigation method reads it. Private constants that both the property and the method refer to would also work, but they add a third name per relation for no gain, since the property is already public and already returns exactly the text required. Keeping the literal inside the property also leaves the public surface for the four child relations just as it is.

For the parents I follow the naming that the child properties already use, where the " - " in the relation text becomes three underscores in the identifier. That gives RelationNameShopEvent_Shop___ShoppingEvents, RelationNameShoppingLists___ShoppingEvents and RelationNameVendorShops___ShoppingEvents. The row classes on the other side of these relations may well publish the same names already, which still has to be checked. It would not be a conflict, because these are static members of separate classes, and a caller working from an event should not have to know which side owns the string.

Then there are the loops. The four child methods have identical bodies apart from the relation name and the wrapper type: fetch the rows, take the length, allocate an array, fill it by index, return it. Since I have to touch the first line of each one anyway, it makes sense to say the loop once. I put it in a private generic WrapChildRows that takes the relation name and a function that wraps one row, and a matching WrapParentRow holds the null test that the three parent methods share.

The wrapping step has to be passed in as a delegate. A generic new() constraint cannot help, because it only covers parameterless constructors and these row classes are built from a C1DataRow. Activator with reflection would push a constructor mismatch from compile time to run time, which is the kind of silent breakage I am trying to get rid of. A small lambda such as r => new ShoppingEventItemsRow(r) keeps the constructor call checked by the compiler. I type the parameter as System.Converter, since turning one object into another is precisely what that delegate is for and it brings in no extra reference.

The results must not shift. WrapChildRows still allocates new T[n], and T is inferred from the lambda as the concrete row class, so GetShopEvent_ItemListRows still returns a real ShopEvent_ItemListRow array. For an event with two item rows, the present code gives a two-element array whose first element wraps the first child row and whose second wraps the second; the new code runs the same indexed loop and gives the same thing. For an event with no children, n is 0 and both versions return an empty array, never null.

For the parents, the contract is that a missing parent gives null instead of a wrapper around null. WrapParentRow keeps that test before it calls the wrapping function, so an event without a vendor shop yields null from GetVendorShopsRow in both versions, and the lambda is never run. The helper needs the class constraint on T so that null is a legal return value, and every row type passed to it is a class. Whatever GetParentRow or GetChildRows throws still passes straight through, since neither helper catches anything; the only difference would be one more frame in a stack trace.

Several comments have to move with the code. The summary on GetShopEvent_EventInfoRows speaks of a[i] and rr[i], which no longer exist in that method, so it should describe the order and the empty array in terms of the child rows, and the index wording belongs on the helper. The warning about updating both places becomes false and should instead say that this is the only place in the class where the name is written. The comment on GetShoppingListsRow quotes the relation text as well, so I drop the quotation and keep the point that ShoppingListsRow walks the same relation the other way.

I am keeping the scope to this class. Other row classes follow some of these relations from their own end; ShoppingEventItemsRow, for one, passes "ShoppingEvents - ShoppingEventItems" to GetParentRow as a literal of its own. A rename across the program would still have to reach those, so I should not claim that a relation name now lives in one place everywhere. What changes is that this class stops disagreeing with itself, and the others have a property they could read later if somebody wants to go further.

Nothing that callers use today changes its signature. The seven navigation methods keep their names and return types, the four existing RelationName properties keep their text, and the rows that other classes build through the ShoppingEventsRow constructor are unaffected. The helpers are private, so the only visible addition is the three parent name properties, which cannot break existing calls.

A test should build a small data set holding one event with two rows in a child relation and another event with none. It should check the array lengths, that each wrapper's row is the matching child in order, and that the empty case gives a zero-length array. It should check both a present and an absent parent for each of the three parent methods. Finally it should pin all seven RelationName values as literal strings, because the methods now depend on them and a typo in a property would no longer be limited to the callers who read it.

@@ -3,7 +3,9 @@
  * raw field ordinals. Each of the eight columns, at indexes 0 to 7, has a typed getter and setter,
  * a null test, a null setter and a static column-name string. The remaining methods follow named
  * relations to three parent rows and four child sets, wrapping the results in their own row
- * classes. The wrapped row is the only state, so every read and write goes straight through to it.
+ * classes. Each relation name is written once, in its RelationName property, and two private
+ * helpers do the lookup and wrapping. The wrapped row is the only state, so every read and write
+ * goes straight through to it.
  */
 namespace obdalia.DataObjects
 {
@@ -254,105 +256,115 @@
 		{ get { return "ShoppingDuration"; } }
 
 		/// <summary>
-		/// Looks up the parent through the relation "ShopEvent_Shop - ShoppingEvents". It returns
+		/// Looks up the parent through RelationNameShopEvent_Shop___ShoppingEvents. It returns
 		/// null when there is no parent rather than a wrapper around null.
 		/// </summary>
 		public ShopEvent_ShopRow GetShopEvent_ShopRow()
 		{
-			var r = _c1DataRow.GetParentRow("ShopEvent_Shop - ShoppingEvents");
-			return (r == null) ? null : new ShopEvent_ShopRow(r);
-		}
-
-		/// <summary>
-		/// Wraps every child row of "ShoppingEvents - ShopEvent_EventInfo" in the same order, so
-		/// a[i] wraps rr[i]. With no children, n is 0 and the result is an empty array, not null.
+			return WrapParentRow(RelationNameShopEvent_Shop___ShoppingEvents, r => new ShopEvent_ShopRow(r));
+		}
+
+		public static string RelationNameShopEvent_Shop___ShoppingEvents
+		{
+			get { return "ShopEvent_Shop - ShoppingEvents"; }
+		}
+
+		/// <summary>
+		/// Wraps every child row of the relation, in the order the child rows come back. With no
+		/// children the result is an empty array, not null.
 		/// </summary>
 		public ShopEvent_EventInfoRow[] GetShopEvent_EventInfoRows()
 		{
-			var rr = _c1DataRow.GetChildRows("ShoppingEvents - ShopEvent_EventInfo");
+			return WrapChildRows(RelationNameShoppingEvents___ShopEvent_EventInfo, r => new ShopEvent_EventInfoRow(r));
+		}
+
+		/// <summary>
+		/// The only place in this class where the relation's name is written. The method above
+		/// reads it from here, as every other navigation method does with its own relation.
+		/// </summary>
+		public static string RelationNameShoppingEvents___ShopEvent_EventInfo
+		{
+			get { return "ShoppingEvents - ShopEvent_EventInfo"; }
+		}
+
+		public ShopEvent_ItemListRow[] GetShopEvent_ItemListRows()
+		{
+			return WrapChildRows(RelationNameShoppingEvents___ShopEvent_ItemList, r => new ShopEvent_ItemListRow(r));
+		}
+
+		public static string RelationNameShoppingEvents___ShopEvent_ItemList
+		{
+			get { return "ShoppingEvents - ShopEvent_ItemList"; }
+		}
+
+		public ShoppingEventItemsRow[] GetShoppingEventItemsRows()
+		{
+			return WrapChildRows(RelationNameShoppingEvents___ShoppingEventItems, r => new ShoppingEventItemsRow(r));
+		}
+
+		public static string RelationNameShoppingEvents___ShoppingEventItems
+		{
+			get { return "ShoppingEvents - ShoppingEventItems"; }
+		}
+
+		public ShopEvent_GroceryCostsRow[] GetShopEvent_GroceryCostsRows()
+		{
+			return WrapChildRows(RelationNameShoppingEvents___ShopEvent_GroceryCosts, r => new ShopEvent_GroceryCostsRow(r));
+		}
+
+		public static string RelationNameShoppingEvents___ShopEvent_GroceryCosts
+		{
+			get { return "ShoppingEvents - ShopEvent_GroceryCosts"; }
+		}
+
+		/// <summary>
+		/// ShoppingListsRow.GetShoppingEventsRows walks this same relation in the other direction.
+		/// </summary>
+		public ShoppingListsRow GetShoppingListsRow()
+		{
+			return WrapParentRow(RelationNameShoppingLists___ShoppingEvents, r => new ShoppingListsRow(r));
+		}
+
+		public static string RelationNameShoppingLists___ShoppingEvents
+		{
+			get { return "ShoppingLists - ShoppingEvents"; }
+		}
+
+		public VendorShopsRow GetVendorShopsRow()
+		{
+			return WrapParentRow(RelationNameVendorShops___ShoppingEvents, r => new VendorShopsRow(r));
+		}
+
+		public static string RelationNameVendorShops___ShoppingEvents
+		{
+			get { return "VendorShops - ShoppingEvents"; }
+		}
+
+		/// <summary>
+		/// Follows a relation up to its parent row. wrap is called only when there is a parent;
+		/// otherwise the result is null.
+		/// </summary>
+		private T WrapParentRow<T>(string relationName, System.Converter<C1.Data.C1DataRow, T> wrap)
+			where T : class
+		{
+			var r = _c1DataRow.GetParentRow(relationName);
+			return (r == null) ? null : wrap(r);
+		}
+
+		/// <summary>
+		/// Follows a relation down to its child rows and wraps each one, so a[i] wraps rr[i].
+		/// With no children, n is 0 and the result is an empty array, not null.
+		/// </summary>
+		private T[] WrapChildRows<T>(string relationName, System.Converter<C1.Data.C1DataRow, T> wrap)
+		{
+			var rr = _c1DataRow.GetChildRows(relationName);
 			int n = rr.Length;
-			var a = new ShopEvent_EventInfoRow[n];
+			var a = new T[n];
 
 			for (int i = 0; i < n; i++)
-				a[i] = new ShopEvent_EventInfoRow(rr[i]);
+				a[i] = wrap(rr[i]);
 
 			return a;
-		}
-
-		/// <summary>
-		/// Holds the same text the method above passes to GetChildRows, but the two are written
-		/// separately. Renaming the relation means updating both.
-		/// </summary>
-		public static string RelationNameShoppingEvents___ShopEvent_EventInfo
-		{
-			get { return "ShoppingEvents - ShopEvent_EventInfo"; }
-		}
-
-		public ShopEvent_ItemListRow[] GetShopEvent_ItemListRows()
-		{
-			var rr = _c1DataRow.GetChildRows("ShoppingEvents - ShopEvent_ItemList");
-			int n = rr.Length;
-			var a = new ShopEvent_ItemListRow[n];
-
-			for (int i = 0; i < n; i++)
-				a[i] = new ShopEvent_ItemListRow(rr[i]);
-
-			return a;
-		}
-
-		public static string RelationNameShoppingEvents___ShopEvent_ItemList
-		{
-			get { return "ShoppingEvents - ShopEvent_ItemList"; }
-		}
-
-		public ShoppingEventItemsRow[] GetShoppingEventItemsRows()
-		{
-			var rr = _c1DataRow.GetChildRows("ShoppingEvents - ShoppingEventItems");
-			int n = rr.Length;
-			var a = new ShoppingEventItemsRow[n];
-
-			for (int i = 0; i < n; i++)
-				a[i] = new ShoppingEventItemsRow(rr[i]);
-
-			return a;
-		}
-
-		public static string RelationNameShoppingEvents___ShoppingEventItems
-		{
-			get { return "ShoppingEvents - ShoppingEventItems"; }
-		}
-
-		public ShopEvent_GroceryCostsRow[] GetShopEvent_GroceryCostsRows()
-		{
-			var rr = _c1DataRow.GetChildRows("ShoppingEvents - ShopEvent_GroceryCosts");
-			int n = rr.Length;
-			var a = new ShopEvent_GroceryCostsRow[n];
-
-			for (int i = 0; i < n; i++)
-				a[i] = new ShopEvent_GroceryCostsRow(rr[i]);
-
-			return a;
-		}
-
-		public static string RelationNameShoppingEvents___ShopEvent_GroceryCosts
-		{
-			get { return "ShoppingEvents - ShopEvent_GroceryCosts"; }
-		}
-
-		/// <summary>
-		/// ShoppingListsRow.GetShoppingEventsRows walks this same relation, "ShoppingLists -
-		/// ShoppingEvents", in the other direction.
-		/// </summary>
-		public ShoppingListsRow GetShoppingListsRow()
-		{
-			var r = _c1DataRow.GetParentRow("ShoppingLists - ShoppingEvents");
-			return (r == null) ? null : new ShoppingListsRow(r);
-		}
-
-		public VendorShopsRow GetVendorShopsRow()
-		{
-			var r = _c1DataRow.GetParentRow("VendorShops - ShoppingEvents");
-			return (r == null) ? null : new VendorShopsRow(r);
 		}
 	}
 }
